A schedule carries three lists of days on which its job must not run, but it offers no way to ask whether a given day is ruled out by them. Anyone who needs the answer has to read all three lists and decide how entries are compared, which is easy to get wrong for yearly exclusions, since those recur whatever year they were entered with. Let callers ask a schedule whether a moment falls on an excluded day, and find the first permitted day up to a given last day. Existing schedule implementations and their saved form must keep working unchanged.

The interface exposes ExcludedAnnual, ExcludedDays and ExcludedDates as three plain List<DateTime> properties. Their summaries say that the entries are to be excluded while a job executes, and that is all they say. Nothing there states how an entry is compared with the moment a job is due, and a bare list of DateTime values gives no hint. That is the gap I want to close: the data for the decision is part of the contract, while the decision itself is left to every reader of it.

The obvious thing for a reader to do is call Contains on each list, and that goes wrong quickly. DateTime equality compares the full value, including year and time of day. Suppose ExcludedAnnual holds 2010-12-25 00:00 and a job is due at 2024-12-25 08:30. Contains answers false, although a yearly exclusion for 25 December clearly ought to cover it. The same trap sits in the other two lists: an entry of 2024-12-26 00:00 does not equal 2024-12-26 08:30, so a job due that morning appears to be allowed.

So the first thing to add is a single question, IsExcluded, which takes a moment and consults all three lists. For the yearly list it compares month and day only. For the other two it compares the Date part, so the time of day on either side plays no role. With the entries above, 2024-12-25 08:30 is now reported as excluded through the yearly list, and 2024-12-26 08:30 through the list of dates, whereas 2024-12-27 08:30 is reported as free.

The second thing a scheduler needs follows directly. Once a day is known to be ruled out, the next question is which day to use instead. FindNextAllowedDay takes a start and a last day and walks forward one day at a time until IsExcluded says no. From 2024-12-25 08:30 with a last day of 2024-12-31 and the same two entries, it passes over the 25th and the 26th and returns 2024-12-27 08:30. The time of day of the start is kept, which is what someone moving a due time would want.

I make the last day a required argument rather than searching without limit. A yearly list could in principle cover every day of the calendar, and an open search would then run until DateTime itself overflows. With a limit the search always ends, and null is an honest answer when nothing is free. In the example, a last day of 2024-12-26 gives null, because both days in the span are excluded. A last day earlier than the start also gives null, because there is no day to look at.

The tempting way to offer this is to declare the two operations on ISchedule itself. I reject that because every implementer would then have to supply them. ScheduleDTO implements this interface, and it would stop compiling until it gained both methods. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and I have no grounds to assume either here. Extension methods give callers the same syntax, schedule.IsExcluded(date), and ask nothing of implementers.

Extension methods also suit the nature of the logic. It rests only on the three public lists, needs no private state, and should give the same answer for every implementation. I therefore put it in a static class beside the interface, in the same namespace, so code that already imports that namespace to use ISchedule finds the methods without a further using directive. If an implementation happens to have its own instance method with the same name and parameters, the compiler prefers that one, so existing calls do not change meaning.

ISchedule extends IXmlSerializable, so I take it that schedules are probably stored as XML somewhere. That is another reason to leave the set of properties alone. I add no property, rename nothing and touch no type, so there is nothing new for a serializer to write or read. The helpers only read the lists and never sort, normalise or trim them, so asking a question cannot alter what is saved later.

The difference between ExcludedDays and ExcludedDates deserves care, because their summaries are nearly the same sentence. Both hold DateTime values and neither mentions recurrence, so I treat both as specific calendar days. If the code that fills ExcludedDays gives it some other meaning, such as a weekday carried in a date, the comparison would be too narrow. That still has to be checked against whatever populates the list. I write the rule into the remarks of each property, so that the interpretation is stated where it can be confirmed or challenged.

A yearly entry for 29 February needs a decision as well. Comparing month and day means that it matches only in leap years, and neither 28 February nor 1 March is excluded in its place. I think that is the least surprising reading, since anything else would rule out a day nobody entered. The remark on ExcludedAnnual says so, because it is the sort of question that comes up later.

All three lists have setters, so any of them may be null on an object that has only been partly filled in. I treat a null list the same as an empty one: it excludes nothing. Throwing would force every caller to check three properties before asking a simple question, which defeats the purpose. Time zones are left out of it entirely. The values are compared as they are given, so a caller mixing UTC and local moments has to convert first.

The loop is written around a day count rather than a moving date compared with the limit. If the last day is DateTime.MaxValue, stepping a date past the limit to end the loop would throw. Counting offsets from the start avoids that, because the largest offset lands on the last day itself and never beyond it. Both ends are reduced to their Date part before subtraction, so a last day given as midnight still counts in full even when the start carries a later time of day.

Neither operation looks at the schedule's range by itself. RangeEndDate has a meaning only when the schedule ends by date, and that choice is held in a separate setting whose values I do not want to interpret in a helper about exclusions. Instead the remark on RangeEndDate points out that it can serve as the last day of the search in that case. The remark on NextRecurrence likewise mentions that the stored value can be tested, and I do not adjust that value anywhere, because moving a due time is the scheduler's decision.

Tests should pin the comparison rules more than the plumbing. I would cover a yearly entry from another year, an entry at midnight against a due time later that day, and a match in each list on its own. A 29 February entry queried on 28 February and null lists belong there too. For the search I would check a free start returned untouched, a run of excluded days that keeps the time of day, a span with no free day giving null, a last day before the start, and a last day of DateTime.MaxValue.

@@ -4,6 +4,12 @@
     using System.Collections.Generic;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Describes when a scheduled operation is to be executed.
+    /// </summary>
+    /// <remarks>
+    /// The exclusion lists are evaluated together by <see cref="ScheduleExclusionExtensions"/>.
+    /// </remarks>
     public interface ISchedule
         : ICloneable, IXmlSerializable
     {
@@ -112,6 +118,10 @@
         /// <summary>
         /// Specifies the date to having the schedule execute operations until.
         /// </summary>
+        /// <remarks>
+        /// When the schedule ends by date, this value can be used as the last day for
+        /// <see cref="ScheduleExclusionExtensions.FindNextAllowedDay"/>.
+        /// </remarks>
         DateTime RangeEndDate
         {
             get;
@@ -148,6 +158,10 @@
         /// <summary>
         /// Gets/sets the next time this schedule will execute its job.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ScheduleExclusionExtensions.IsExcluded"/> to check whether this
+        /// value falls on an excluded day.
+        /// </remarks>
         DateTime NextRecurrence
         {
             get;
@@ -157,6 +171,10 @@
         /// <summary>
         /// List of Yearly day to exclude while executing a job.
         /// </summary>
+        /// <remarks>
+        /// Only the month and the day of an entry are significant; the year and the time are ignored.
+        /// An entry for February 29 therefore applies to leap years only.
+        /// </remarks>
         List<DateTime> ExcludedAnnual
         {
             get;
@@ -166,6 +184,9 @@
         /// <summary>
         /// List of days to exclude while executing a job.
         /// </summary>
+        /// <remarks>
+        /// An entry excludes that one calendar day; its time is ignored.
+        /// </remarks>
         List<DateTime> ExcludedDays
         {
             get;
@@ -175,6 +196,9 @@
         /// <summary>
         /// List of dates to exclude while executing a job.
         /// </summary>
+        /// <remarks>
+        /// An entry excludes that one calendar day; its time is ignored.
+        /// </remarks>
         List<DateTime> ExcludedDates
         {
             get;
@@ -193,6 +217,100 @@
         {
             get;
             set;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Evaluates the exclusion lists of a schedule.
+    /// </summary>
+    public static class ScheduleExclusionExtensions
+    {
+        #region Public Methods
+
+        /// <summary>
+        /// Indicates whether the given moment falls on a day that the schedule excludes.
+        /// </summary>
+        /// <param name="schedule">The schedule whose exclusion lists are evaluated.</param>
+        /// <param name="date">The moment to check; its time is ignored.</param>
+        /// <returns>True if any of the exclusion lists covers the day, otherwise false.</returns>
+        public static bool IsExcluded(this ISchedule schedule, DateTime date)
+        {
+            return ContainsAnnualDay(schedule.ExcludedAnnual, date)
+                || ContainsDay(schedule.ExcludedDays, date)
+                || ContainsDay(schedule.ExcludedDates, date);
+        }
+
+        /// <summary>
+        /// Finds the first day, beginning with the start itself, that the schedule does not exclude.
+        /// </summary>
+        /// <param name="schedule">The schedule whose exclusion lists are evaluated.</param>
+        /// <param name="start">The moment to start from; its time is kept in the result.</param>
+        /// <param name="lastDay">The last day to consider (inclusive); its time is ignored.</param>
+        /// <returns>The first allowed day, or null if there is none up to the last day.</returns>
+        public static DateTime? FindNextAllowedDay(this ISchedule schedule, DateTime start, DateTime lastDay)
+        {
+            // Counting days keeps the search from stepping past DateTime.MaxValue.
+            int lastOffset = (lastDay.Date - start.Date).Days;
+
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                DateTime candidate = start.AddDays(offset);
+
+                if (!schedule.IsExcluded(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indicates whether an entry has the same month and day as the given date.
+        /// </summary>
+        private static bool ContainsAnnualDay(List<DateTime> entries, DateTime date)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+
+            foreach (DateTime entry in entries)
+            {
+                if (entry.Month == date.Month && entry.Day == date.Day)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indicates whether an entry lies on the same calendar day as the given date.
+        /// </summary>
+        private static bool ContainsDay(List<DateTime> entries, DateTime date)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+
+            foreach (DateTime entry in entries)
+            {
+                if (entry.Date == date.Date)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
